The holiday album layout always leaves the trophy and recompletion slots empty. The joker album is built on the same layout, and neither it nor any later album that borrows the layout can show its own trophy or recompletion views without copying the whole module. Let whoever sets up the layout supply their own bindings for those slots in place of the empty ones. Albums that ask for nothing special must get exactly what they get today.

Load binds IAlbumRecompleteComponent, ITrophyView and IRecompleteView to NullAlbumRecompleteComponent, NullTrophyView and NullRecompleteView unconditionally. The class has no constructor and no state, so a caller has nothing to say about it. That is fine for one album, but the layout is shared: both OpenAlbumCommand and JokerAlbumModule create it with new HolidayAlbumLayoutModule(). An album that wants this layout with a real trophy view has to duplicate the whole list of bindings to alter three of them.

The tempting shortcut is to leave the module alone and let the other album register its own ITrophyView afterwards. That rests on how the container treats a second registration for the same interface, which these lines do not settle; it might take the last, keep the first or refuse. I would rather have each slot bound once. So the module takes an Action<ContainerBuilder> that runs instead of the three Null bindings, not in addition to them. A boolean option would not do, because the module would then need to know the concrete views of every album that borrows it. A callback leaves that knowledge with the caller and works with the generic Register call already in use here.

I treat the three slots as one group instead of offering a callback for each. They sit together in Load today under one comment, and a single callback lets the default registrations stay in the same order and at the same point, after IAlbumProgressComponent and before the first RegisterController call. The price is that an album wanting only a trophy must also bind the two recompletion interfaces, most likely to the same Null types. Nothing in the module checks that, so the comment on the constructor has to say it plainly.

Existing callers must not notice anything. I keep an explicit parameterless constructor instead of one constructor with an optional parameter, so new HolidayAlbumLayoutModule() still compiles and anything that creates the module by reflection, if such code exists, still finds a constructor without arguments. It chains to the new constructor with a private static method holding the three Null bindings. A null callback is rejected at construction with ArgumentNullException; otherwise the mistake would only surface when Load runs, further from its cause.

Two examples. With new HolidayAlbumLayoutModule(), Load binds ITrophyView to NullTrophyView now and does the same afterwards, along with the other two Null types. Suppose an album has its own trophy view and passes a callback that binds ITrophyView to it and the recompletion interfaces to their Null types. Today that call does not compile, since there is no constructor taking an argument. Afterwards Load invokes the callback with the same builder, ITrophyView goes to the album's view, and NullTrophyView is never registered by the module.

The description at the top of the file says the recompletion and trophy slots get Null-prefixed types, which becomes true only by default, so it needs the exception added. The file also needs the System namespace for Action and ArgumentNullException. A test should pin down that the parameterless module still resolves the three Null types, that a callback runs once per Load with the builder Load received and that the Null bindings are then absent, and that a null callback throws at construction.

@@ -2,9 +2,11 @@
  * Binds the shared album layout interfaces to the types used by the holiday album when the
  * container is built. Most bindings point to holiday-specific classes. Navigation uses the fading
  * component, the action bar uses the default album view, and the recompletion and trophy slots get
- * Null-prefixed types. Three controllers are added through RegisterController, and only the two
- * set page views and the scroll sticker template view are marked ExternallyOwned.
+ * Null-prefixed types unless the module is constructed with a callback that binds them instead.
+ * Three controllers are added through RegisterController, and only the two set page views and the
+ * scroll sticker template view are marked ExternallyOwned.
  */
+using System;
 using BB.Features.Albums.Common.Layout;
 using BB.Features.Albums.Common.Layout.Common.Views;
 using BB.Features.Albums.Common.Layout.Main.Views;
@@ -26,6 +28,33 @@
 {
 	internal class HolidayAlbumLayoutModule : ICompositionModule
 	{
+		private readonly Action<ContainerBuilder> _registerCompletionSlots;
+
+		public HolidayAlbumLayoutModule()
+			: this(RegisterEmptyCompletionSlots)
+		{
+		}
+
+		// The callback runs instead of the Null-prefixed bindings, so it has to bind all of
+		// IAlbumRecompleteComponent, ITrophyView and IRecompleteView itself.
+		public HolidayAlbumLayoutModule(Action<ContainerBuilder> registerCompletionSlots)
+		{
+			if (registerCompletionSlots == null)
+			{
+				throw new ArgumentNullException(nameof(registerCompletionSlots));
+			}
+			_registerCompletionSlots = registerCompletionSlots;
+		}
+
+		// By default recompletion progress, trophy and recompletion views are bound to
+		// Null-prefixed types rather than holiday implementations.
+		private static void RegisterEmptyCompletionSlots(ContainerBuilder builder)
+		{
+			builder.Register<IAlbumRecompleteComponent, NullAlbumRecompleteComponent>();
+			builder.Register<ITrophyView, NullTrophyView>();
+			builder.Register<IRecompleteView, NullRecompleteView>();
+		}
+
 		public void Load(ContainerBuilder builder)
 		{
 			builder.Register<INavigationComponent, FadingNavigationComponent>();
@@ -34,11 +63,7 @@
 			builder.Register<IAlbumBindingFactory, HolidayAlbumBindingFactory>();
 			builder.Register<IActionBarView, DefaultAlbumActionBarView>();
 			builder.Register<IAlbumProgressComponent, HolidayAlbumProgressComponent>();
-			// Recompletion progress, trophy and recompletion views are bound to Null-prefixed
-			// types rather than holiday implementations.
-			builder.Register<IAlbumRecompleteComponent, NullAlbumRecompleteComponent>();
-			builder.Register<ITrophyView, NullTrophyView>();
-			builder.Register<IRecompleteView, NullRecompleteView>();
+			_registerCompletionSlots(builder);
 			builder.RegisterController<HolidayAlbumNavigationController>();
 			builder.RegisterController<HolidayAlbumUserSetPageController>();
 			builder.RegisterController<HolidayAlbumFriendSetPageController>();
